A battle report says which side the reader fought on (IsAttacker), but it only offers its teams, players and main names as attacker and defender. Any screen that wants to show "my side" against "the enemy" has to branch on IsAttacker and pick the right member itself, and that choice can easily end up inverted in one place. The report should offer its teams, player lists and main names from the reader's point of view directly. It should stay safe before the body is fetched, and existing attacker/defender access must return exactly what it returns today.

The report is filled in two stages. The header sets IsAttacker, IsSupporter, IsWinner and the two main names. The body, fetched later, fills Teams with the attacker at index 0 and the defender at index 1. AttackingTeam and DefendingTeam each index into Teams with their own inline bounds check. AttackingPlayers and DefendingPlayers then go through those two team properties. Everything is keyed by role. Nothing is keyed by who is reading.

The dialog view for reports already reads AttackingPlayers and DefendingPlayers and branches on report.IsAttacker to decide what to show. The title localization also makes its own decision from IsSupporter and IsWinner. So the "which side am I on" choice is made at the call sites rather than by the object that holds the data. That is the gap. The value object knows IsAttacker and knows both teams, but it never combines them, so every consumer has to repeat the same ternary.

I want the report to expose the reader's perspective directly. That means OwnTeam and OpponentTeam, OwnPlayers and OpponentPlayers, and OwnMainName and OpponentMainName. Each picks the attacker or defender member based on IsAttacker alone. I keep these as read-only computed properties, like the existing AttackingTeam and DefendingTeam, so they can never drift out of sync with Teams or IsAttacker. Nothing new has to be set by the parser, and nothing changes in what is parsed or stored.

While doing this I also tidy the indexing that the existing properties duplicate. Two private constants, AttackingTeamIndex and DefendingTeamIndex, name the 0 and 1 that the class summary already documents. A private GetTeam(int index) holds the single null-and-length check. AttackingTeam and DefendingTeam become one-line calls to it. The check itself is the same expression with the index pulled out: Teams must not be null and Teams.Length must be greater than the index. So both properties return exactly what they return today. The parser creates the array as new BattleReportTeamVO[teams.Length] before filling it, so an entry may also still be null at that point. GetTeam returns that null just as the old inline code did. I considered making the constants public so callers could index Teams themselves, but that would encourage more raw indexing, which is the opposite of the goal. They stay private.

The new properties sit on top of the existing ones rather than beside them. OwnTeam is IsAttacker ? AttackingTeam : DefendingTeam. OwnPlayers is IsAttacker ? AttackingPlayers : DefendingPlayers. So all the null handling comes from the existing chain and is not reimplemented. Before the body arrives, Teams is null, and all four team and player accessors on the reader's side return null, just as the role-based ones do. OwnMainName and OpponentMainName come only from the header, so they already work at that earlier stage. That is useful for list rows that show the opponent before the report is opened.

Supporters need a note. IsSupporter is a separate flag. The new members look only at IsAttacker, so a supporter is placed on whichever side IsAttacker says. That is probably how the header sets it: a supporter of the attacker carries IsAttacker true. This still has to be checked against the parser, but if it holds, the reader's-side members are right for supporters too. I document on IsAttacker that it is the flag deciding which team the Own and Opponent members return, so nobody expects IsSupporter to be involved. I also add a sentence to the class summary saying the teams can be read from the reader's side.

Here are concrete cases. Take a report with IsAttacker true, MainAttackerName "Ravenhold", MainDefenderName "Stonebrook" and Teams holding A at index 0 and D at index 1. Today only AttackingTeam = A and DefendingTeam = D exist. With the change, those stay A and D, while OwnTeam = A, OpponentTeam = D, OwnMainName = "Ravenhold" and OpponentMainName = "Stonebrook". Now flip IsAttacker to false. The role-based values are unchanged, but OwnTeam becomes D, OpponentTeam becomes A, OwnMainName becomes "Stonebrook" and OpponentMainName becomes "Ravenhold".

A short or missing array behaves predictably. If Teams has length 1 and the reader defended, then today DefendingTeam is null, and OwnTeam is null too while OpponentTeam is A. If Teams is null, every team and player accessor returns null, both old and new.

No caller has to change. AttackingTeam, DefendingTeam, AttackingPlayers and DefendingPlayers keep their names and results. The dialog's direct access to report.DefendingTeam.Castle is unaffected. The parser's writes to Teams, Loot, BattleType, BattleTime and TerrainType touch nothing here. Moving the dialog and title code onto the new members is later work and not part of this step.

A test should pin down a few things. AttackingTeam and DefendingTeam must return the same results as before for Teams being null, of length 0, of length 1 and of length 2, including a null entry in a fresh array. Each reader's-side member must mirror the role-based member when IsAttacker is true and swap when it is false. The two main-name properties must work with Teams still null.

@@ -12,9 +12,14 @@
     /// A battle report mail. The header fills the reader's side, the result and the main names;
     /// the body, fetched later, fills the two teams (attacker at index 0, defender at index 1),
     /// the loot and the battle's place, terrain and time.
+    /// The Own* and Opponent* members read the teams, players and main names from the reader's side.
     /// </summary>
     public class BattleReportVO : MessageVO
     {
+        private const int AttackingTeamIndex = 0;
+
+        private const int DefendingTeamIndex = 1;
+
         public BattleReportVO(int mailId, string header, bool isRead)
         {
             MailId = mailId;
@@ -26,6 +31,9 @@
 
         public KingdomType KingdomType { get; set; }
 
+        /// <summary>
+        /// Whether the reader's side is the attacking team; decides which team the Own* and Opponent* members return.
+        /// </summary>
         public bool IsAttacker { get; set; }
 
         public bool IsSupporter { get; set; }
@@ -40,16 +48,32 @@
 
         public string MainDefenderName { get; set; }
 
+        /// <summary>
+        /// The main name on the reader's side.
+        /// </summary>
+        public string OwnMainName
+        {
+            get { return IsAttacker ? MainAttackerName : MainDefenderName; }
+        }
+
+        /// <summary>
+        /// The main name on the opposing side.
+        /// </summary>
+        public string OpponentMainName
+        {
+            get { return IsAttacker ? MainDefenderName : MainAttackerName; }
+        }
+
         public BattleReportTeamVO[] Teams { get; set; }
 
         public BattleReportTeamVO AttackingTeam
         {
-            get { return Teams != null && Teams.Length > 0 ? Teams[0] : null; }
+            get { return GetTeam(AttackingTeamIndex); }
         }
 
         public BattleReportTeamVO DefendingTeam
         {
-            get { return Teams != null && Teams.Length > 1 ? Teams[1] : null; }
+            get { return GetTeam(DefendingTeamIndex); }
         }
 
         public List<BattleReportPlayerVO> AttackingPlayers
@@ -60,6 +84,32 @@
         public List<BattleReportPlayerVO> DefendingPlayers
         {
             get { return DefendingTeam != null ? DefendingTeam.Players : null; }
+        }
+
+        /// <summary>
+        /// The team the reader fought in, or null while the body is not parsed.
+        /// </summary>
+        public BattleReportTeamVO OwnTeam
+        {
+            get { return IsAttacker ? AttackingTeam : DefendingTeam; }
+        }
+
+        /// <summary>
+        /// The team the reader fought against, or null while the body is not parsed.
+        /// </summary>
+        public BattleReportTeamVO OpponentTeam
+        {
+            get { return IsAttacker ? DefendingTeam : AttackingTeam; }
+        }
+
+        public List<BattleReportPlayerVO> OwnPlayers
+        {
+            get { return IsAttacker ? AttackingPlayers : DefendingPlayers; }
+        }
+
+        public List<BattleReportPlayerVO> OpponentPlayers
+        {
+            get { return IsAttacker ? DefendingPlayers : AttackingPlayers; }
         }
 
         /// <summary>
@@ -87,5 +137,10 @@
             SenderId = senderId;
             SenderName = senderName;
         }
+
+        private BattleReportTeamVO GetTeam(int index)
+        {
+            return Teams != null && Teams.Length > index ? Teams[index] : null;
+        }
     }
 }
